When a collection attribute holds several members, the attribute dump lists the entries of all of them under the one key line with nothing in between. For an attribute such as a media database the same names repeat over and over, and a reader cannot tell where one member stops, how many there are, or whether one of them is empty.

Make the members of a multi-member collection distinguishable in the dump, at every nesting depth, with each member's position and the total shown. Collections with a single member, or with none, should come out exactly as they do today.

The collection formatter writes one key line and then walks the list with two nested loops: the outer one over the members, the inner one over the entries of each member. Nothing is written in the outer loop itself. Once the inner loop finishes with one dictionary it goes straight on to the next, so the boundary between members exists in the data and is lost in the text. The comment above the loop admits as much when it says that two members' entries run together.

That is harmless while the collection has one member and costly when it has many. Take a key `media-col-database` at depth 0 with two members, the first holding `media-type` stationery and `media-color` white, the second `media-type` photographic and `media-color` white. The present lines give the key line followed by four lines at one tab: `media-type: stationery`, `media-color: white`, `media-type: photographic`, `media-color: white`. A reader can guess the split here because `media-type` repeats.

The guess stops working as soon as members differ in shape. If the first member has only `media-type` and the second only `media-color`, the output is two lines that look exactly like one member with two entries. An empty member is worse, since the inner loop runs zero times and leaves no trace at all. For a dump whose purpose is presumably to show what a printer or job really sent, text that reads the same for different structures is a real gap.

I want a heading line per member, carrying its position and the total, with the member's entries one tab below it. For the example above, the key line is followed by `[1 of 2]` at one tab, the first member's two entries at two tabs, then `[2 of 2]` at one tab and the other two entries at two tabs. In the case of differing shapes the two entries now sit under separate headings, and an empty member shows up as a heading with nothing beneath it.

The cheaper alternative is a blank line between members. I reject it because a blank line already has a meaning in this text: the formatter ends its result with a newline and the nested branch adds it through `AppendLine`, so every nested collection is already followed by an empty line. A second use of the same marker would be ambiguous precisely in the deep collections where help is needed most. A blank line also gives no count, and a dump that has been cut short or pasted in part would not reveal that members are missing.

I also consider numbering every collection, including those with one member. That would be more uniform, but it would push the entries of every ordinary collection one tab deeper and add a `[1 of 1]` line that tells nobody anything. The heading therefore depends on `list.Count > 1`. With one member the entries stay at `tabNumber + 1`, which is the depth `nextTabsText` gives them now, and nested collections are still formatted with `tabNumber + 1`. With no members the loop does not run and only the key line comes out, as at present.

Depth is the part that is easy to get wrong. At the moment the leaf entries take their indentation from a string and nested collections take theirs from `tabNumber + 1`, two expressions that happen to agree. Once the entry depth can be either one or two deeper than the key, keeping both in step by hand invites a mistake. I compute one number, `entryTabNumber`, and hand it on, so that leaf lines and nested key lines derive from the same value.

That leads naturally to moving the inner loop into its own method, `AppendCollectionMember`, which writes one member's entries at a given depth into the builder. The collection formatter keeps the key line and the headings, and the new method keeps the choice between a nested collection and a leaf. The two call each other for nested collections, so numbering applies at every level without further code. The depth passed to the new method is at least 1 when the dump starts from 0, so it can build its tabs directly, without a test for zero.

Nesting works out as follows. A two-member collection at depth 0 has headings at one tab and entries at two. If one of those entries is itself a two-member collection, its key line is at two tabs, its headings at three and its entries at four. If the inner collection has only one member, its entries are at three tabs with no heading. The empty line after a nested collection stays, so a member that ends with one is followed by that empty line and then the next heading.

The callers I know of are the extension, workflow and virtual printer background tasks, which all construct this dumper. Nothing in the change requires a new constructor argument, so they need no adjustment. What they will notice is the text for multi-member collections: extra heading lines and deeper entries. I take the file to be read by people and not parsed, but whether any tool matches on the indentation still has to be checked.

Some comments have to move with the behaviour. The summary at the top says that the collection formatter itself calls out for leaf entries and recurses for nested collections, which will be the new method's work. The note in the top-level loop about indented child lines should mention the headings, and the remark that entries run together becomes false. The empty `tabNumber` description is worth filling in, since there are now two depths to keep apart.

A test should pin down the exact text for four shapes: one member, which must equal the present output character for character; two members with the same keys; three members with the middle one empty, expecting `[2 of 3]` directly followed by `[3 of 3]`; and a two-member collection nested inside another two-member one, to fix the tab counts at each level. An empty collection giving just its key line is a cheap fifth case that guards the `Count > 1` condition from the other side.

@@ -1,11 +1,13 @@
 /*
  * Writes a dictionary of IPP attribute values to a text file, one "key: values" line per
  * attribute. Collection attributes are expanded recursively, with each nesting level indented by
- * one more tab. Dump first rejects a blank path or an empty dictionary, logging an error and
- * writing nothing, then creates the target directory if needed. It builds the whole text in memory
- * and writes it in one call. GetIppValueAsString formats every non-collection kind.
- * GetCollectionAsString calls back into it for leaf entries and into itself for nested
- * collections.
+ * one more tab. A collection with several members also gets a numbered heading line per member,
+ * with that member's entries one tab below the heading. Dump first rejects a blank path or an empty
+ * dictionary, logging an error and writing nothing, then creates the target directory if needed. It
+ * builds the whole text in memory and writes it in one call. GetIppValueAsString formats every
+ * non-collection kind. GetCollectionAsString writes the key line and the member headings, and
+ * AppendCollectionMember writes the entries of one member, calling GetIppValueAsString for leaf
+ * entries and GetCollectionAsString for nested collections.
  */
 using System.Text;
 using PelbeVex.Interfaces;
@@ -73,8 +75,9 @@
 
             foreach (var attribute in dictionary)
             {
-                // Collection values produce their own key line plus indented child lines. Every
-                // other kind fits on a single "key: values" line.
+                // Collection values produce their own key line plus indented child lines, grouped
+                // under numbered headings when there are several members. Every other kind fits on
+                // a single "key: values" line.
                 if (attribute.Value.Kind == IppAttributeValueKind.Collection)
                 {
                     var line = GetCollectionAsString(attribute.Key, attribute.Value.GetCollectionArray(), 0);
@@ -267,50 +270,75 @@
         }
 
         /// <summary>
-        /// Gets the collection as string.
+        /// Gets the collection as string. The members of a collection that holds more than one
+        /// are each introduced by a heading such as "[1 of 3]".
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="list">The list.</param>
-        /// <param name="tabNumber"></param>
+        /// <param name="list">The members of the collection.</param>
+        /// <param name="tabNumber">The number of tabs before the key line.</param>
         /// <returns></returns>
         private string GetCollectionAsString(string key, IList<IReadOnlyDictionary<string, IppAttributeValue>> list, int tabNumber)
         {
-            // The key line sits at the current depth and its entries one tab deeper. A nested
-            // collection is called with tabNumber + 1, so its own key line lands at that same
-            // deeper level.
+            // The key line sits at the current depth. A single member's entries follow one tab
+            // deeper. With several members that level holds the headings, and the entries move one
+            // tab further in.
             var tabsText = tabNumber > 0 ? new string('\t', tabNumber) : string.Empty;
-            var nextTabsText = tabsText + "\t";
+            var headingTabsText = tabsText + "\t";
+            var hasHeadings = list.Count > 1;
+            var entryTabNumber = hasHeadings ? tabNumber + 2 : tabNumber + 1;
             var text = new StringBuilder();
             // The key line ends with a space after the colon and carries no values. The children
             // follow on their own lines.
             text.AppendLine($"{tabsText}{key}: ");
 
-            // Entries from every member of the collection array are listed under the one key line
-            // with no separator, so two members' entries run together.
+            // The heading is written even for a member without entries, so an empty member still
+            // shows up in the dump.
+            var memberNumber = 0;
             foreach (var items in list)
             {
-                foreach (var item in items)
-                {
-                    if (item.Value.Kind == IppAttributeValueKind.Collection)
-                    {
-                        var val = GetCollectionAsString(item.Key, item.Value.GetCollectionArray(), tabNumber + 1);
-                        // The nested text already ends with a newline, so AppendLine leaves an
-                        // empty line after each nested collection. Example: "media-col: ",
-                        // "\tmedia-size: ", "\t\tx-dimension: 21000", "", "\tmedia-type:
-                        // stationery".
-                        text.AppendLine(val);
-                    }
-                    else
-                    {
-                        var val = GetIppValueAsString(item.Value);
-                        text.AppendLine($"{nextTabsText}{item.Key}: {val}");
-                    }
-                }
+                memberNumber++;
+                if (hasHeadings)
+                {
+                    text.AppendLine($"{headingTabsText}[{memberNumber} of {list.Count}]");
+                }
+
+                AppendCollectionMember(text, items, entryTabNumber);
             }
 
             // The result always ends with a newline, which is why Dump appends it without adding
             // one.
             return text.ToString();
         }
+
+        /// <summary>
+        /// Appends the entries of one collection member, each starting on its own line.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="items">The entries of the member.</param>
+        /// <param name="tabNumber">The number of tabs before each entry.</param>
+        private void AppendCollectionMember(StringBuilder text, IReadOnlyDictionary<string, IppAttributeValue> items, int tabNumber)
+        {
+            // Entries are always below a key line, so there is at least one tab.
+            var tabsText = new string('\t', tabNumber);
+
+            foreach (var item in items)
+            {
+                if (item.Value.Kind == IppAttributeValueKind.Collection)
+                {
+                    // The nested key line lands at the same depth as the leaf entries beside it.
+                    var val = GetCollectionAsString(item.Key, item.Value.GetCollectionArray(), tabNumber);
+                    // The nested text already ends with a newline, so AppendLine leaves an
+                    // empty line after each nested collection. Example: "media-col: ",
+                    // "\tmedia-size: ", "\t\tx-dimension: 21000", "", "\tmedia-type:
+                    // stationery".
+                    text.AppendLine(val);
+                }
+                else
+                {
+                    var val = GetIppValueAsString(item.Value);
+                    text.AppendLine($"{tabsText}{item.Key}: {val}");
+                }
+            }
+        }
     }
 }
